The up/down and left/right watcher never sets its objects if the target's first movement matches the starting direction. Both directions start out as down and right. If the target first moves down, or first moves right, nothing is applied, and the objects keep whatever state the scene gave them until the direction flips. The reverse problem also exists: a change on one axis applies the other axis's unobserved default, such as "right" for a target that has only moved vertically. Objects should follow the first real movement on a watched axis, and never a direction that has not been seen.

The checker keeps two booleans, checkUp and checkLeft, and both start as false. Go only runs when a check flips one of them. Moving up needs !checkUp and moving down needs checkUp. Moving left needs !checkLeft and moving right needs checkLeft. Because of the false start, a target whose first movement is downward passes the else-if test on y but fails the inner `if (checkUp)`. Go never runs. The same happens when the first horizontal movement is to the right. In both cases obj_hide and obj_show stay as they were authored until the target reverses. So the feature quietly depends on how someone left the objects active in the editor.

Take an example. The target sits at y = 0 at Start and reaches y = -1 by the first check. myPos.y (0) is greater than -1, so the code enters the downward branch. checkUp is already false, so nothing happens. With my change, the first downward movement still counts, because the direction has not been established yet. Go runs with checkUp false, which sets obj_hide active and obj_show inactive.

The second half of the same problem sits in Go. Go applies every enabled axis, whichever axis triggered it. With isLeft set, a first movement upward calls Go, and Go then drives the objects from checkLeft. That value is false only because of its default value, not because the target moved right. The objects end up showing "right" for a target that has moved only vertically. Fixing only the first problem would make this happen more often, because Go would now also run on the first movement.

The root cause is that a bool cannot say "not seen yet". I add two flags, upKnown and leftKnown, that become true the first time the target moves on that axis. The flip conditions become "value differs, or the axis is not yet known". Go applies the up part only when upKnown is set, and the left part only when leftKnown is set. I considered calling Go from Start instead, to push the default state onto the objects. That would still show the unobserved default, and it would change objects before anything has moved. I also considered a nullable bool per axis. That would touch every read of checkUp and checkLeft. Separate flags keep the existing comparisons readable and leave the two fields' meaning unchanged.

The second example shows how the two axes interact. Suppose isUp and isLeft are both set. The target moves from (0, 0) to (0, 1) and later to (-1, 1). Today the first step calls Go, the up part shows obj_show, and then the left part immediately hides it again because checkLeft is false. The net result is obj_hide active. With the change, the first step sets only upKnown. Go applies the up part alone, so obj_show is active and obj_hide inactive. The second step sets leftKnown and checkLeft to true, and the left part runs last, so obj_show stays active. Once both axes are known, the left part still runs second and wins, as before.

Some edge cases. Equal coordinates still fall through both branches and set no known flag, so a stationary target never triggers Go. That matches the existing comment about equal heights. When one check moves the target on both axes, Go can still run twice. The second call sees both axes known and produces the final state, so the outcome is consistent. The myPos update at the end of each check is untouched. With only isUp set, a horizontal-only first movement now calls Go, but Go does nothing, because the left part is disabled and the up part is not yet known. That is correct.

The header comment describes Go as setting objects "on a change" from checkUp and checkLeft whenever the matching flag is set. That is no longer accurate, so I will reword it to cover the first movement on each axis and the rule that unseen directions are not applied. Callers configure the component only through serialized fields, and none of those change. Wiring TargetPos, obj_hide and obj_show by name keeps working.

A test should pin three things. First, a target that first moves down, with isUp on and no prior state, leaves obj_hide active and obj_show inactive. Second, a target that first moves right, with isLeft on, does the same. Third, with both flags set, an upward-only first movement leaves obj_show active instead of being overridden by the unseen left default.

@@ -1,8 +1,9 @@
 /*
  * Every 0.05 s, compares TargetPos with where it was at the previous check to tell up from down
- * and left from right. On a change in either direction it calls Go, which sets obj_hide and
- * obj_show from checkUp when isUp is set and from checkLeft when isLeft is set. With both set, the
- * left part runs second, so objects follow checkLeft.
+ * and left from right. On the first movement along an axis, and on every later change of
+ * direction, it calls Go, which sets obj_hide and obj_show from checkUp when isUp is set and from
+ * checkLeft when isLeft is set, each only once that axis has been seen moving. With both set and
+ * known, the left part runs second, so objects follow checkLeft.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     bool checkUp;
     bool checkLeft;
+
+    // Stay false until the target has moved along that axis, so the first movement always applies
+    // and an unseen direction is never shown.
+    bool upKnown;
+    bool leftKnown;
 
     [SerializeField] Transform TargetPos;
     Vector3 myPos;
@@ -50,17 +56,19 @@
         // Equal heights leave checkUp as it was, so a target that stops keeps its last state.
         if (myPos.y < TargetPos.position.y)
         {
-            if (!checkUp)
+            if (!checkUp || !upKnown)
             {
                 checkUp = true;
+                upKnown = true;
                 Go();
             }
         }
         else if (myPos.y > TargetPos.position.y)
         {
-            if (checkUp)
+            if (checkUp || !upKnown)
             {
                 checkUp = false;
+                upKnown = true;
                 Go();
             }
         }
@@ -68,17 +76,19 @@
         // checkLeft becomes true when x decreases and false when it increases.
         if (myPos.x < TargetPos.position.x)
         {
-            if (checkLeft)
+            if (checkLeft || !leftKnown)
             {
                 checkLeft = false;
+                leftKnown = true;
                 Go();
             }
         }
         else if (myPos.x > TargetPos.position.x)
         {
-            if (!checkLeft)
+            if (!checkLeft || !leftKnown)
             {
                 checkLeft = true;
+                leftKnown = true;
                 Go();
             }
         }
@@ -89,7 +99,7 @@
 
     void Go()
     {
-        if (isUp)
+        if (isUp && upKnown)
         {
             if (obj_hide.Length > 0)
             {
@@ -107,7 +117,7 @@
             }
         }
 
-        if (isLeft)
+        if (isLeft && leftKnown)
         {
             if (obj_hide.Length > 0)
             {
